The run tests share state that outlives a single test. The horse choice, the sound and music switches and the time scale are static, and several tests change them without setting them back. A later test can then start on the wrong horse, with music off or with time frozen. Depending on run order it fails, or it passes without testing anything. Each test should start from the same defaults: horse 1, sounds and music on, time running. The tests that rely on those defaults should check them, so that a leak shows up.

Almost every test here starts with Load("Gameplay") and then relies on how the game was set up before loading. Part of that setup lives in static fields. StaticVariables.HorseID picks the horse and so its full health. StaticVariables.soundsEnabled and StaticVariables.MusicEnabled switch the audio. Time.timeScale decides whether frames move anything at all. xUnit creates a new RunTests instance for each test, but static fields and the engine's time scale are not per instance. Whatever one test leaves behind, the next one inherits.

The file changes all four and restores only soundsEnabled. HurdlesAndOpponentsTakeHealthUntilTheRunIsOver sets HorseID to 3. CoinsComeBackAndGrassHealsToFull then assumes horse 1 ("For horse 1 full health is 20") and never sets it. If the hurdle test runs first, full health is probably 40, the grass heals to 40, and Assert.Equal(20f, StaticVariables.mHealth) fails. SoundsOffPlayNoSoundAndMusicOffNoMusic ends with MusicEnabled still false. RunScoresTimesAndSpeedsUpPast4000 asserts Audio.music.isPlaying, so it fails if it runs after that test. PauseStopsTimeAndShowsThePauseScreen ends with Time.timeScale at 0. Unless loading the scene resets it, every later test that waits expects movement and sees none.

Some of the leaks do worse than cause failures. They make checks pass for the wrong reason. JumpRisesLandsAndCanBeRepeated asserts that galloping is not playing mid-jump. With soundsEnabled left false, galloping never plays, and that assert passes whether or not the jump stops it. The pause test asserts Time.timeScale is 0 after the tap. If the time scale was already 0, the tap proved nothing.

The main fix is a constructor on RunTests that sets the defaults before every test: HorseID 1, soundsEnabled and MusicEnabled true, Time.timeScale 1. I prefer this to restoring state at the end of the tests that change it. A test that throws halfway, such as an assert failing inside the sound test, would skip its cleanup and leak anyway. Restoring also has to be repeated in every test that touches a static. A constructor runs before each test whatever happened before it. Tests that need something else, like horse 3 or sounds off, still set it themselves after the constructor has run.

That horse 1 is the default is something I infer from the coin test. It names horse 1 without setting it, so a fresh run probably starts there. RunTests has no constructor today, so the implicit one calls GameTest's parameterless constructor. The new one does the same implicitly, and GameTest's own setup still runs first. Time.timeScale is already read in this file. Setting it to 1 is the engine's normal running value.

Resetting alone would let a future leak go unnoticed again, so the tests that depend on a default now check it. The coin test asserts right after loading that mHealth is 20. Under a leaked HorseID of 3, that check fails on line one with a clear message, not at the grass. The hurdle test sets horse 3 and now first asserts the starting values, mHealth 40 and a bar of 1. Its own comment says a hurdle takes 10 and leaves 30/40 = 0.75, so the full value must be 40. This also shows that its 0.75 and 0.25 really are drops from full.

The pause test asserts Time.timeScale is 1f before tapping Pause, so the later 0 is clearly the pause's doing. The jump test asserts Audio.galloping.isPlaying before the first jump, so "not playing while airborne" means the jump stopped it. I write 1f rather than 1 in the time scale assert to keep the inferred type float.

The grass part of the coin test had a similar weakness. It played "hit Hurdle" and "enter grass" in one call and only looked at the result. If the hurdle took nothing from horse 1, the test could not tell healing from nothing happening. I split the call and assert in between that mHealth is below 20 and the bar below 1f. I do not pin an exact value for horse 1, because the damage figures given in this file are only stated for horse 3. I replace the old comment with one that describes the two steps.

The combined sound test has its own ordering problem inside it. Its second half depends on the first half setting soundsEnabled back to true. If an early assert fails, the static stays false for whatever runs next. I split it into two facts, SoundsOffPlayNoSound and MusicOffPlaysNoMusic. Each sets only its own switch and relies on the constructor for the rest. Test method names are not used elsewhere, so renaming them is safe.

The split also lets me fill gaps in each half. The sounds-off test goes on to jump and land. Landing is where the jump test shows galloping coming back, so with sounds off it must stay silent there too. The music-off test hits a hurdle and checks that the hit sound still plays with the "hurdle" clip. Music off should silence music only, and the old test never checked that other sounds survive it.

Take the coin test run right after the hurdle test. Today HorseID is still 3, so the grass heals to 40 and the final assert reports 40 where 20 was expected. With the constructor, HorseID is 1 again, the new opening assert sees 20, the hurdle brings it below 20, and the grass restores 20 with a bar of 1. Or take the score test run after the sound test. Today MusicEnabled is false and Audio.music.isPlaying fails. With the change, music is on as the test expects.

Other things could also carry over. The simulated tilt is one, since the tilt test ends at tilt -1. PlayerPrefs "UserCash" is another, which the hurdle test leaves at 101. No current assert depends on the tilt, and the hurdle test sets the cash itself before using it. How GameTest handles input between tests is not this file's to decide. So I leave both alone and keep this change to the static settings and the asserts that guard them.

@@ -7,6 +7,17 @@
 {
 	static PlayerClickListener Player { get { return Find("Horse").GetComponent<PlayerClickListener>(); } }
 	static AudioScript Audio { get { return Find("HUD Camera").GetComponent<AudioScript>(); } }
+
+	// xUnit builds a new instance for every test, but these settings are static and outlive the
+	// test that changes them. Each test starts from the defaults: horse 1, sounds and music on
+	// and time running.
+	public RunTests()
+	{
+		StaticVariables.HorseID = 1;
+		StaticVariables.soundsEnabled = true;
+		StaticVariables.MusicEnabled = true;
+		Time.timeScale = 1;
+	}
 
 	[Fact]
 	public void RunScoresTimesAndSpeedsUpPast4000()
@@ -49,6 +60,8 @@
 	{
 		Load("Gameplay");
 		float ground = At("Horse").y;
+		// The galloping must be playing first, or the check that the jump stops it proves nothing.
+		Assert.True(Audio.galloping.isPlaying);
 		Play("tap Jump", "wait 0.3");
 		Assert.True(At("Horse").y > ground + 1);
 		Assert.False(Audio.galloping.isPlaying);
@@ -79,6 +92,8 @@
 	public void PauseStopsTimeAndShowsThePauseScreen()
 	{
 		Load("Gameplay");
+		// The run starts with time running, so the 0 below comes from the pause itself.
+		Assert.Equal(1f, Time.timeScale);
 		Play("tap Pause");
 		Vector3 at = At("Horse");
 		string score = Text("Score");
@@ -98,6 +113,9 @@
 		StaticVariables.HorseID = 3;
 		PlayerPrefs.SetInt("UserCash", 100);
 		Load("Gameplay");
+		// Horse 3 starts at its full 40 with a full bar.
+		Assert.Equal(40f, StaticVariables.mHealth);
+		Assert.Equal(1f, Find("HealthBar").transform.localScale.x);
 		Play("hit Hurdle");
 		Assert.Equal(30f, StaticVariables.mHealth);
 		Assert.Equal(0.75f, Find("HealthBar").transform.localScale.x, 4);
@@ -133,6 +151,8 @@
 	public void CoinsComeBackAndGrassHealsToFull()
 	{
 		Load("Gameplay");
+		// Every test starts on horse 1, whose full health is 20.
+		Assert.Equal(20f, StaticVariables.mHealth);
 		GameObject coin = Find("coin");
 		Play("enter coin");
 		Assert.Equal(1, Player.coin_count);
@@ -142,8 +162,11 @@
 		Assert.True(coin.activeSelf);
 
 		GameObject grass = Find("grass");
-		// For horse 1 full health is 20, so grass brings the bar back to 1.
-		Play("hit Hurdle", "enter grass");
+		// The hurdle leaves the bar short of full, and the grass brings it back to 1.
+		Play("hit Hurdle");
+		Assert.True(StaticVariables.mHealth < 20f);
+		Assert.True(Find("HealthBar").transform.localScale.x < 1f);
+		Play("enter grass");
 		Assert.Equal(20f, StaticVariables.mHealth);
 		Assert.Equal(1f, Find("HealthBar").transform.localScale.x);
 		Assert.False(grass.activeSelf);
@@ -203,7 +226,7 @@
 	}
 
 	[Fact]
-	public void SoundsOffPlayNoSoundAndMusicOffNoMusic()
+	public void SoundsOffPlayNoSound()
 	{
 		StaticVariables.soundsEnabled = false;
 		Load("Gameplay");
@@ -211,11 +234,21 @@
 		Assert.True(Audio.music.isPlaying);
 		Assert.False(Audio.galloping.isPlaying);
 		Assert.False(Audio.sounds.isPlaying);
-
-		StaticVariables.soundsEnabled = true;
+		// Landing from a jump brings the galloping back only when sounds are on.
+		Play("tap Jump", "wait 1");
+		Assert.False(Audio.galloping.isPlaying);
+	}
+
+	[Fact]
+	public void MusicOffPlaysNoMusic()
+	{
 		StaticVariables.MusicEnabled = false;
 		Load("Gameplay");
 		Assert.False(Audio.music.isPlaying);
 		Assert.True(Audio.galloping.isPlaying);
+		// Music off leaves the other sounds on.
+		Play("hit Hurdle");
+		Assert.True(Audio.sounds.isPlaying);
+		Assert.Equal("hurdle", Audio.sounds.clip.name);
 	}
 }
